A caller that learns only at run time whether a feature is nominal or actual has to branch by hand on IKNeptuneServer, repeating the same long argument list once for a Nom method and once for its Act twin. The lists are identical pair by pair, but line and edge point sit in a different order in the two groups, so a wrong pairing is an easy slip. Callers should be able to define any of the twelve feature kinds through one call that takes the nominal-or-actual choice as an argument. The COM contract and every existing call must stay exactly as they are.

The server interface has two families of definition methods, the Nom ones on DispIds 3 to 14 and the Act ones on 15 to 26. The comment on the point definition says that the parameter lists match pair by pair, so the only thing separating a nominal definition from an actual one is which method is called. When that choice is a run-time value, the caller must write a conditional with two nearly identical calls, each carrying a label, one or more type codes and a long run of doubles.

That repetition is fragile because most of the arguments share a type. Two swapped doubles in one branch compile without complaint, and only one of the two kinds of definition goes wrong. The ordering is a second trap: line comes before edge point in the Nom group and after it in the Act group. The nominal line has DispId 4, and adding the obvious offset of 12 gives 16, which is not the actual line, because the edge point precedes it there. Pairing has to go by name, and it is better settled once than in every caller.

The tempting move is to put a combined method on the interface itself, but that is the one thing I must not do. Early-bound calls go by vtable slot, and an extra interface method would describe a slot the COM object probably does not have. It would also oblige KNeptuneServerClass, which implements IKNeptuneServer, to supply a member for it. Extension methods avoid both problems: they are ordinary managed code in a separate static class, they leave the slots and DispIds alone, and they work on any reference typed as IKNeptuneServer, as KNeptuneServer, which inherits from it, or as KNeptuneServerClass.

I name the class NeptuneServerExtensions and give it twelve methods, from DefinePoint to DefineSlot. Each takes a flag called bIsActual directly after the server and then exactly the parameters of the pair it covers. The flag name is borrowed from UpdateOneFeatData, which already uses it for the same distinction. Putting it ahead of Label keeps it well away from the trailing bDatum or bDatFeat, so the two booleans cannot be exchanged silently: a string stands right after the first one.

Take a point labelled "PT1" with nCoordType 0, position 1, 2, 3, direction 0, 0, 1 and bDatum false. Today the caller picks DefineNomPoint or DefineActPoint and writes those nine arguments in each branch. With the new call, DefinePoint with bIsActual false passes them to DefineNomPoint, DispId 3, and with true it passes the same nine to DefineActPoint, DispId 15. For a line, false leads to DefineNomLine and true leads to DefineActLine, so the differing order no longer matters to the caller.

Each body is a single conditional expression, so exactly one COM call is made and its int comes back untouched. I add no interpretation of the type codes and no checks on the values, since only the COM side gives them meaning. A COMException from a failing HRESULT passes straight through, because nothing catches it. The arc method keeps the escaped @is parameter name so that named arguments read the same as on the interface.

There are limits. Late-bound callers going through IDispatch or dynamic do not see extension methods and have to keep choosing between the two names. Projects that embed the interop types, if there are any, also need checking, because a static class with code cannot be embedded the way an interface can. The opening comment says that no method has a managed body, which stops being true for the whole file, so I narrow it to interface methods and mention the helpers. The notes on matching parameter lists and on ordering should also point to the class that depends on them.

A test can use a managed fake implementing IKNeptuneServer that records the method name and arguments. For all twelve kinds it should call with both flag values, using a distinct number for every double, and check that the right method receives every argument in order and that its return value comes back. Line and edge point deserve the closest look, since that is where the two groups diverge.

@@ -3,8 +3,10 @@
  * code, so that managed callers can invoke them through a runtime callable wrapper.
  * IKNeptuneRotary carries a small set of rotary-table calls. IKNeptuneServer carries position
  * updates, nominal and actual feature definitions, client declaration and VARIANT-based data
- * exchange. No method has a managed body: the runtime forwards each call to the COM object, which
- * owns all state. Because both interfaces are dual, late-bound callers reach methods by DispId and
+ * exchange. No interface method has a managed body: the runtime forwards each call to the COM
+ * object, which owns all state. NeptuneServerExtensions adds managed helpers that pick the nominal
+ * or the actual definition method by a flag; they are not part of the COM contract.
+ * Because both interfaces are dual, late-bound callers reach methods by DispId and
  * early-bound callers reach them by vtable slot, so both numberings must stay in step with the COM
  * side.
  */
@@ -76,7 +78,8 @@
 
 		/// <summary>
 		/// Label is marshaled as a BSTR. The Nom methods (DispIds 3 to 14) and their Act
-		/// counterparts (15 to 26) have identical parameter lists, pair by pair.
+		/// counterparts (15 to 26) have identical parameter lists, pair by pair, and
+		/// NeptuneServerExtensions relies on that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
@@ -85,7 +88,7 @@
 		/// <summary>
 		/// In this group DefineNomLine comes before DefineNomEdgept, while in the Act group
 		/// DefineActEdgept comes before DefineActLine, so matching Nom to Act methods by position
-		/// pairs them wrongly.
+		/// pairs them wrongly. NeptuneServerExtensions pairs them by name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(4)]
@@ -271,4 +274,48 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int DefNomMeasPtData([In] double x, [In] double y, [In] double z, [In] bool bHasDir, [In] double i, [In] double j, [In] double k);
     }
+
+	/// <summary>
+	/// Each method forwards to the Act definition when bIsActual is true and to the Nom definition
+	/// otherwise, with the remaining arguments and the result unchanged. These are managed helpers
+	/// outside the COM interface, so they take no vtable slot and late-bound callers cannot see them.
+	/// </summary>
+	public static class NeptuneServerExtensions
+	{
+		public static int DefinePoint(this IKNeptuneServer server, bool bIsActual, string Label, int nCoordType, double x, double y, double z, double i, double j, double k, bool bDatum)
+			=> bIsActual ? server.DefineActPoint(Label, nCoordType, x, y, z, i, j, k, bDatum) : server.DefineNomPoint(Label, nCoordType, x, y, z, i, j, k, bDatum);
+
+		public static int DefineLine(this IKNeptuneServer server, bool bIsActual, string Label, int nBndType, int nCoordType, double p1, double p2, double p3, double p4, double p5, double p6, double i, double j, double k, bool bDatum)
+			=> bIsActual ? server.DefineActLine(Label, nBndType, nCoordType, p1, p2, p3, p4, p5, p6, i, j, k, bDatum) : server.DefineNomLine(Label, nBndType, nCoordType, p1, p2, p3, p4, p5, p6, i, j, k, bDatum);
+
+		public static int DefineEdgept(this IKNeptuneServer server, bool bIsActual, string Label, int nCoordType, double x, double y, double z, double i, double j, double k, double ni, double nj, double nk, bool bDatFeat)
+			=> bIsActual ? server.DefineActEdgept(Label, nCoordType, x, y, z, i, j, k, ni, nj, nk, bDatFeat) : server.DefineNomEdgept(Label, nCoordType, x, y, z, i, j, k, ni, nj, nk, bDatFeat);
+
+		public static int DefinePlane(this IKNeptuneServer server, bool bIsActual, string Label, int nCoordType, double p1, double p2, double p3, double i, double j, double k, bool bDatum)
+			=> bIsActual ? server.DefineActPlane(Label, nCoordType, p1, p2, p3, i, j, k, bDatum) : server.DefineNomPlane(Label, nCoordType, p1, p2, p3, i, j, k, bDatum);
+
+		public static int DefineCircle(this IKNeptuneServer server, bool bIsActual, string Label, int nIOType, int nCoordType, double p1, double p2, double p3, double i, double j, double k, double diam, bool bDatum)
+			=> bIsActual ? server.DefineActCircle(Label, nIOType, nCoordType, p1, p2, p3, i, j, k, diam, bDatum) : server.DefineNomCircle(Label, nIOType, nCoordType, p1, p2, p3, i, j, k, diam, bDatum);
+
+		public static int DefineSphere(this IKNeptuneServer server, bool bIsActual, string Label, int nIOType, int nCoordType, double p1, double p2, double p3, double diam, bool bDatum)
+			=> bIsActual ? server.DefineActSphere(Label, nIOType, nCoordType, p1, p2, p3, diam, bDatum) : server.DefineNomSphere(Label, nIOType, nCoordType, p1, p2, p3, diam, bDatum);
+
+		public static int DefineCylinder(this IKNeptuneServer server, bool bIsActual, string Label, int nIOType, int nCoordType, double p1, double p2, double p3, double i, double j, double k, double diam, double len, bool bDatum)
+			=> bIsActual ? server.DefineActCylinder(Label, nIOType, nCoordType, p1, p2, p3, i, j, k, diam, len, bDatum) : server.DefineNomCylinder(Label, nIOType, nCoordType, p1, p2, p3, i, j, k, diam, len, bDatum);
+
+		public static int DefineCone(this IKNeptuneServer server, bool bIsActual, string Label, int nIOType, int nCoordType, double p1, double p2, double p3, double i, double j, double k, double angle, bool bDatum)
+			=> bIsActual ? server.DefineActCone(Label, nIOType, nCoordType, p1, p2, p3, i, j, k, angle, bDatum) : server.DefineNomCone(Label, nIOType, nCoordType, p1, p2, p3, i, j, k, angle, bDatum);
+
+		public static int DefineEllipse(this IKNeptuneServer server, bool bIsActual, string Label, int nIOType, int nCoordType, double x, double y, double z, double i, double j, double k, double i1, double j1, double k1, double l, double w, bool bDatum)
+			=> bIsActual ? server.DefineActEllipse(Label, nIOType, nCoordType, x, y, z, i, j, k, i1, j1, k1, l, w, bDatum) : server.DefineNomEllipse(Label, nIOType, nCoordType, x, y, z, i, j, k, i1, j1, k1, l, w, bDatum);
+
+		public static int DefineArc(this IKNeptuneServer server, bool bIsActual, string Label, int nIOType, int nCoordType, double x, double y, double z, double i, double j, double k, double @is, double js, double ks, double diam, double angle, bool bDatum)
+			=> bIsActual ? server.DefineActArc(Label, nIOType, nCoordType, x, y, z, i, j, k, @is, js, ks, diam, angle, bDatum) : server.DefineNomArc(Label, nIOType, nCoordType, x, y, z, i, j, k, @is, js, ks, diam, angle, bDatum);
+
+		public static int DefineGCurve(this IKNeptuneServer server, bool bIsActual, string Label, int nCoordType, double x, double y, double z, double i, double j, double k, bool bDatum)
+			=> bIsActual ? server.DefineActGCurve(Label, nCoordType, x, y, z, i, j, k, bDatum) : server.DefineNomGCurve(Label, nCoordType, x, y, z, i, j, k, bDatum);
+
+		public static int DefineSlot(this IKNeptuneServer server, bool bIsActual, string Label, int nIOType, int nCoordType, int nSlotType, double x, double y, double z, double i, double j, double k, double i1, double j1, double k1, double l, double w, bool bDatum)
+			=> bIsActual ? server.DefineActSlot(Label, nIOType, nCoordType, nSlotType, x, y, z, i, j, k, i1, j1, k1, l, w, bDatum) : server.DefineNomSlot(Label, nIOType, nCoordType, nSlotType, x, y, z, i, j, k, i1, j1, k1, l, w, bDatum);
+	}
 }
